HitEffectApplier carries the same logic twice. ApplyDamageEvents and ApplyHealEvents have identical loops: check that the machine still exists, swallow any exception for that target, and go on. ApplyDamageEvent and ApplyHealEvent repeat the same step of storing a batch or adding its per-cube points into the stored one. Any fix to how batches are combined or how targets are skipped has to be made in two places, and the copies can drift apart.

The class should have one copy of each piece. Callers must see no change in results or in how failures and skips are handled.

Today the two public entry points differ in one line only: which private method they call for each target. Each loops over the targets. Inside a try it checks `CubeRegistry.MachineExists(target.index)` and then calls the per-target method. A `catch (Exception)` with an empty body lets the remaining targets run. The two private methods each fetch the cube and get a `DamageBatch`, one from `DamageSystem.CalculateDamage` and one from `HealSystem.ApplyDamage`. Each then runs the same ContainsKey / Add / foreach-and-sum block, and that block looks up `results[target.index]` twice on every iteration.

The two paths differ in only two ways. Damage skips cubes whose handle reports `IsDestroyed()`. Heal skips a null batch. Everything else is shared, so I want the shared parts in one place and the per-path methods to keep only those two checks.

I split the work in two. First, a private loop helper takes the target list and an `Action<TargetInfo>`. It owns the existence check and the try/catch, and the comment about swallowed exceptions moves with it. Each public method passes a lambda that calls its own per-target method with `results`, `timeStamp` and `sourceId`. Second, a private merge helper takes the results dictionary, the machine index and a batch. It uses `TryGetValue` to fetch the stored batch once. If nothing is stored yet, it stores the incoming batch as is. Otherwise it sums points into the stored batch's `damagedCubes`. The comments about the first batch becoming the accumulator, and about `TryGetValue` leaving points at zero, move into this helper.

I considered a different split. The loop helper could take a `Func<TargetInfo, DamageBatch>` and merge every non-null result itself, with the damage path returning null for destroyed cubes. It is shorter, but it changes behaviour. Today a null from `CalculateDamage` is still handed to `results.Add` on the damage path. Folding both paths into one null check would silently drop that entry. Keeping the null check inside the heal method, and leaving the destroyed check in the damage method, preserves both paths exactly.

The `ref` on the private methods' `results` parameter does nothing. The dictionary is never reassigned, only mutated. A lambda also cannot capture a `ref` parameter. So the per-target methods take `results` by value. They are private, so no caller sees this. The public signatures stay exactly as they are. The game's weapon hit processor calls `ApplyDamageEvents`, and the cube tests call both methods with a fresh dictionary, a float timestamp, a source id and a target list. All of these keep compiling and get the same results.

I checked the corner cases against the merge helper. If the stored value for an index is null and the incoming batch has entries, the old code threw a `NullReferenceException` on `results[target.index].damagedCubes`. The new code throws the same exception on `stored.damagedCubes`, and the loop helper swallows it the same way. If the incoming batch is null and an entry already exists, both versions throw on `batch.damagedCubes`. An empty incoming batch touches nothing in either version. When a batch is merged instead of stored, the stored batch's other fields still come from the first batch, as before.

Take two damage targets on machine 3 that hit the same cube handle. The first batch gives it 10 points and the second gives it 5. Under the present lines, the first batch is added as-is and the second loop reads 10 and writes 15. Under the new lines, `TryGetValue` on `results` finds the stored batch, reads 10 from its `damagedCubes`, and writes 15, the same result. Now a heal target whose `ApplyDamage` returns null: today nothing is recorded because of the `batch != null` guard, and the new heal method keeps that same guard before calling the merge helper.

The existing tests already cover both public methods on overlapping target lists, and they should pass unchanged. A useful extra test would pin the summing: two targets on one machine with the same position should produce a single entry whose points equal the sum. A second test should check that a target for a machine `CubeRegistry` no longer reports adds nothing on either the damage or the heal path.

@@ -41,6 +41,16 @@
 
     public void ApplyDamageEvents(Dictionary<int, DamageBatch> results, float timeStamp, int sourceId, List<TargetInfo> targets)
     {
+        ApplyEvents(targets, target => ApplyDamageEvent(target, results, timeStamp, sourceId));
+    }
+
+    public void ApplyHealEvents(Dictionary<int, DamageBatch> results, float timeStamp, int sourceId, List<TargetInfo> targets)
+    {
+        ApplyEvents(targets, target => ApplyHealEvent(target, results, timeStamp, sourceId));
+    }
+
+    void ApplyEvents(List<TargetInfo> targets, Action<TargetInfo> applyEvent)
+    {
         // An exception while handling one target is caught and dropped, so the remaining targets
         // are still processed and results keeps whatever was added before.
         foreach (TargetInfo target in targets)
@@ -49,7 +59,7 @@
             {
                 if (CubeRegistry.MachineExists(target.index))
                 {
-                    ApplyDamageEvent(target, ref results, timeStamp, sourceId);
+                    applyEvent(target);
                 }
             }
             catch (Exception)
@@ -58,24 +68,7 @@
         }
     }
 
-    public void ApplyHealEvents(Dictionary<int, DamageBatch> results, float timeStamp, int sourceId, List<TargetInfo> targets)
-    {
-        foreach (TargetInfo target in targets)
-        {
-            try
-            {
-                if (CubeRegistry.MachineExists(target.index))
-                {
-                    ApplyHealEvent(target, ref results, timeStamp, sourceId);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    void ApplyDamageEvent(TargetInfo target, ref Dictionary<int, DamageBatch> results, float timeStamp, int sourceId)
+    void ApplyDamageEvent(TargetInfo target, Dictionary<int, DamageBatch> results, float timeStamp, int sourceId)
     {
         EntityRegistry entities = CubeRegistry.GetEntities(target.index);
         CubeEntity cube = entities.GetCube(target.position);
@@ -84,29 +77,11 @@
         {
             // Destroyed cubes are skipped entirely and add nothing to results.
             DamageBatch batch = DamageSystem.CalculateDamage(target.index, cube.GetHandle(), target.retryCount, target.isLocked, timeStamp, sourceId);
-            if (!results.ContainsKey(target.index))
-            {
-                // The first batch for a machine is stored as is, so later merges for that index
-                // write into this batch's damagedCubes.
-                results.Add(target.index, batch);
-            }
-            else
-            {
-                // A cube that appears twice for one machine adds up its points.
-                foreach (KeyValuePair<CubeHandle, int> pair in batch.damagedCubes)
-                {
-                    int points;
-                    results[target.index].damagedCubes.TryGetValue(pair.Key, out points);
-                    // TryGetValue leaves points at 0 for a handle not yet stored, so a handle
-                    // holding 10 that receives 5 ends at 15, while a new handle starts at its
-                    // incoming value.
-                    results[target.index].damagedCubes[pair.Key] = points + pair.Value;
-                }
-            }
+            MergeBatch(results, target.index, batch);
         }
     }
 
-    void ApplyHealEvent(TargetInfo target, ref Dictionary<int, DamageBatch> results, float timeStamp, int sourceId)
+    void ApplyHealEvent(TargetInfo target, Dictionary<int, DamageBatch> results, float timeStamp, int sourceId)
     {
         EntityRegistry entities = CubeRegistry.GetEntities(target.index);
         CubeEntity cube = entities.GetCube(target.position);
@@ -116,21 +91,29 @@
         DamageBatch batch = HealSystem.ApplyDamage(target.index, cube.GetHandle(), target.retryCount, target.isLocked, timeStamp, sourceId);
         if (batch != null)
         {
-            if (!results.ContainsKey(target.index))
-            {
-                results.Add(target.index, batch);
-            }
-            else
-            {
-                // Same merge as for damage: points for a repeated cube handle are summed, and new
-                // handles are inserted.
-                foreach (KeyValuePair<CubeHandle, int> pair in batch.damagedCubes)
-                {
-                    int points;
-                    results[target.index].damagedCubes.TryGetValue(pair.Key, out points);
-                    results[target.index].damagedCubes[pair.Key] = points + pair.Value;
-                }
-            }
+            MergeBatch(results, target.index, batch);
+        }
+    }
+
+    void MergeBatch(Dictionary<int, DamageBatch> results, int index, DamageBatch batch)
+    {
+        // The first batch for a machine is stored as is, so later merges for that index
+        // write into this batch's damagedCubes.
+        DamageBatch stored;
+        if (!results.TryGetValue(index, out stored))
+        {
+            results.Add(index, batch);
+            return;
+        }
+
+        // A cube that appears twice for one machine adds up its points. TryGetValue leaves
+        // points at 0 for a handle not yet stored, so a handle holding 10 that receives 5
+        // ends at 15, while a new handle starts at its incoming value.
+        foreach (KeyValuePair<CubeHandle, int> pair in batch.damagedCubes)
+        {
+            int points;
+            stored.damagedCubes.TryGetValue(pair.Key, out points);
+            stored.damagedCubes[pair.Key] = points + pair.Value;
         }
     }
 }
